When an OME-TIFF plate is converted with gaps, the notes only give plate-wide totals: so many well samples skipped, so many images not on disk. On a large plate nobody can tell which wells are affected, or whether a well lost one image or all of them. Wells that have samples but no row or column are dropped with no note at all.

Extend both notes to name the affected wells in plate order, each with how much it lost out of how much it has, and keep long lists short. Report the dropped wells too. What gets converted, and under which names, must not change.

PlanJobs is the one place that knows both what the source document promises and what the plan leaves out, and it throws most of that knowledge away. It keeps two plain integers, skipped and missing, and turns each into a single sentence at the end. The row and column are in scope at both places where a counter goes up, so the well is known at the moment of the loss and forgotten immediately afterwards.

There is a third loss that never reaches the notes. A well with an empty Row or Column attribute hits a bare continue, and the comment above it says outright that it is skipped without being counted. If such a well holds samples, its images simply do not turn up in the output. The user has to compare the result against the source by hand to find out.

Take a plate where A01 has one image with 3 Z planes and 4 channels, so 12 planes, two of which have no file, and B02 has the same shape with none of its files present. Today the note reads "14 image(s) listed in the OME-XML are not on disk and were not converted." That would read exactly the same if fourteen wells had each lost one plane. With the new lines it ends "were not converted: A01 (2 of 12), B02 (12 of 12)." The second figure says at once that nothing of B02 was converted while A01 is mostly intact.

The sample note behaves the same way. A well with Row "1" and Column "0" becomes row 2, column 1, labelled B01. If one of its three samples refers to an image the document cannot resolve, the present text stops at "has no planes." and the new text continues with ": B01 (1 of 3)." I keep the opening wording of both sentences as it is and only extend the end, so anyone used to the notes still recognises them.

The "of how many" part is why a simple count of losses per well is not enough. I need every sample and every plane recorded, whether or not it is left out, so the tally is called before the test that skips the item. That means one sorted lookup and one store per plane, which is small next to copying that plane. Both notes need the same bookkeeping, so a small private class, WellTally, holds it once, and PlanJobs creates one instance for samples and one for planes.

An alternative is one note per affected well, or one per missing plane. With nothing but a list of strings to fill, that would bury every other note as soon as a whole plate folder is incomplete. One sentence per kind of loss is the convention the code already follows, and its comment says missing planes are reported once, as a note and not as an error. I stay with that and cap the list at twelve wells, followed by "and N more well(s)". With 40 affected wells the reader sees twelve labels and "and 28 more well(s)", while the total at the front still covers everything.

The order of the list should follow the plate, not the document. The tally is keyed by a tuple of row and column in a SortedDictionary, and tuples compare by their first element and then their second, so A01, A02 and B01 come out in that order however the wells are arranged in the XML. Sorting on the label text instead would go wrong past row Z, where AA01 would land before B01. A well that appears twice in the document under the same position is merged into one entry, which is what a reader of the note expects.

The label in the note has to match the label in the output names, otherwise the user cannot connect the two. The expression that builds it from RowLetters and the two-digit column currently sits inline in the planning loop. I move it into a one-line helper, PlannedWellLabel, used by both the file names and the notes. The expression itself does not change, so the names do not either.

Images shared between wells need a decision. The loop skips an image it has already handled, so its planes are only walked under the first well that reaches it. The tally sits inside that walk, so a missing plane of a shared image is counted once, under the first well. I think that is right: the total keeps its present meaning, and the well named is the one whose label the file would have carried. Listing the plane under every well that shows it would make the figures in brackets add up to more than the total.

For wells without a position there is no label to give, so that note carries a number only. I count such a well only when it has at least one WellSample, because an empty placeholder loses nothing and a note about it would be noise. The note is added before the early return for an empty plan, next to the sample note, so it is recorded even when no sample survives. The comment there says that ConvertInto turns an empty plan into an error. One of the two callers passes an empty throwaway list for the notes, and it is unaffected because the signature and the returned jobs are the same.

One thing changes in when the label is computed. A well whose samples all fail to resolve never needed a label before, and now the note asks RowLetters for one. Rows are shifted to start at 1, so ordinary values are fine. A negative Row in a malformed document would pass something below 1, and how RowLetters responds to that still has to be checked.

A test should plan a small document with one complete well, one with a single missing plane and one with all planes missing, and pin the exact note, including that the complete well is absent from it. Further cases are an unresolved ImageRef, a positionless well with and without samples, wells given out of plate order, and exactly twelve versus thirteen affected wells for the cap. Comparing the job list's output names with the expected ones would confirm that the plan itself has not moved.

@@ -101,15 +101,22 @@
     {
         // (Well row, column, 0-based sample index, image) in the plate's order.
         var samples = new List<(int Row, int Column, int Ordinal, OmeImage Image)>();
-        // Counts well samples whose ImageRef resolves to no image. The count is reported once, as
-        // a note.
-        int skipped = 0;
+        // Tallies the well samples of each well. Those whose ImageRef resolves to no image are
+        // left out, and are reported once, as a note naming their wells.
+        var sampleTally = new WellTally();
+        // Counts wells that have samples but no position. They have no label, so only their number
+        // is reported.
+        int unplaced = 0;
         foreach (var well in OmeTiffPlateReader.Children(plate, "Well"))
         {
-            // A well missing either its Row or its Column attribute is skipped without being
-            // counted.
+            // A well missing either its Row or its Column attribute is skipped. It is counted only
+            // when it has samples, because an empty well loses nothing.
             string? r = OmeTiffPlateReader.Attr(well, "Row"), c = OmeTiffPlateReader.Attr(well, "Column");
-            if (r.Length == 0 || c.Length == 0) continue;
+            if (r.Length == 0 || c.Length == 0)
+            {
+                if (OmeTiffPlateReader.Children(well, "WellSample").Any()) unplaced++;
+                continue;
+            }
             // OME rows and columns are 0-based, and 1 is added here. Row "1", column "0" becomes
             // row 2, column 1, which is labelled by RowLetters(2) and "01".
             int row = OmeTiffPlateReader.Int(r) + 1, column = OmeTiffPlateReader.Int(c) + 1;
@@ -125,14 +132,17 @@
                 .Select(p => p.s))
             {
                 var image = document.Image(OmeTiffPlateReader.Attr(OmeTiffPlateReader.Child(sample, "ImageRef"), "ID"));
-                if (image == null) { skipped++; continue; }
+                sampleTally.Add(row, column, leftOut: image == null);
+                if (image == null) continue;
                 // The ordinal advances only for samples with an image, so `_f` numbers within a
                 // well have no gaps.
                 samples.Add((row, column, ordinal++, image));
             }
         }
-        if (skipped > 0)
-            notes.Add($"Skipped {skipped} well sample(s) whose image is missing from the OME-XML or has no planes.");
+        if (sampleTally.LeftOut > 0)
+            notes.Add($"Skipped {sampleTally.LeftOut} well sample(s) whose image is missing from the OME-XML or has no planes: {sampleTally.Describe()}.");
+        if (unplaced > 0)
+            notes.Add($"Skipped {unplaced} well(s) that have samples but no row or column in the OME-XML.");
         // An empty plan is returned as an empty list. ConvertInto turns that into an error naming
         // the metadata file.
         if (samples.Count == 0) return new List<Job>();
@@ -153,13 +163,14 @@
         // Several wells may share one image; each distinct image is copied once, named after
         // the first well that reaches it.
         var converted = new HashSet<string>(StringComparer.Ordinal);
-        int missing = 0;
+        // Tallies the planes of each distinct image under the first well that reaches it.
+        var planeTally = new WellTally();
         foreach (var (row, column, ordinal, image) in samples)
         {
             // An image reached again through another well is skipped. Its planes are copied once,
             // under the first well's label.
             if (!converted.Add(image.Id)) continue;
-            string label = MicroplateGeometry.RowLetters(row) + column.ToString("00", CultureInfo.InvariantCulture);
+            string label = PlannedWellLabel(row, column);
             // The loops run T outermost and C innermost, and PlaneIndex maps each (z, c, t) to the
             // image's own plane order.
             for (int t = 0; t < image.SizeT; t++)
@@ -168,9 +179,10 @@
             {
                 int planeIndex = image.PlaneIndex(z, c, t);
                 var plane = image.Planes[planeIndex];
-                // A plane whose file is not on disk is counted and skipped; no job is planned for
-                // it.
-                if (plane.File == null) { missing++; continue; }
+                // Every plane is tallied, so the note can say how much of a well is missing. A
+                // plane whose file is not on disk is skipped; no job is planned for it.
+                planeTally.Add(row, column, leftOut: plane.File == null);
+                if (plane.File == null) continue;
 
                 // An index beyond the image's Channel elements passes null to Attr. A name that
                 // cleans to nothing gives "" and no suffix.
@@ -193,10 +205,48 @@
                 jobs.Add(new Job(image.Id, planeIndex, z, c, t, plane.File, plane.Ifd, name, "urn:uuid:" + Guid.NewGuid()));
             }
         }
-        // Missing planes are reported once, as a note, not as an error.
-        if (missing > 0)
-            notes.Add($"{missing} image(s) listed in the OME-XML are not on disk and were not converted.");
+        // Missing planes are reported once, as a note naming their wells, not as an error.
+        if (planeTally.LeftOut > 0)
+            notes.Add($"{planeTally.LeftOut} image(s) listed in the OME-XML are not on disk and were not converted: {planeTally.Describe()}.");
         return jobs;
+    }
+
+    /// <summary>The label of a well in output names and notes, from its 1-based row and column.</summary>
+    private static string PlannedWellLabel(int row, int column) =>
+        MicroplateGeometry.RowLetters(row) + column.ToString("00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counts, for each well, how many items it has and how many of them the plan leaves out, so
+    /// that a note can name the affected wells.
+    /// </summary>
+    private sealed class WellTally
+    {
+        // A note names at most this many wells; the others are given as a number.
+        private const int MaxListed = 12;
+
+        // Sorted by row, then column, so wells are listed in plate order.
+        private readonly SortedDictionary<(int Row, int Column), (int LeftOut, int Total)> _wells = new();
+
+        /// <summary>The items left out over all wells.</summary>
+        public int LeftOut { get; private set; }
+
+        public void Add(int row, int column, bool leftOut)
+        {
+            // A well seen for the first time starts from (0, 0).
+            _wells.TryGetValue((row, column), out var count);
+            _wells[(row, column)] = (count.LeftOut + (leftOut ? 1 : 0), count.Total + 1);
+            if (leftOut) LeftOut++;
+        }
+
+        /// <summary>The wells that lost something, such as "A01 (2 of 12), B02 (12 of 12)".</summary>
+        public string Describe()
+        {
+            var affected = _wells.Where(w => w.Value.LeftOut > 0).ToList();
+            string text = string.Join(", ", affected.Take(MaxListed).Select(w =>
+                $"{PlannedWellLabel(w.Key.Row, w.Key.Column)} ({w.Value.LeftOut} of {w.Value.Total})"));
+            int rest = affected.Count - MaxListed;
+            return rest > 0 ? $"{text} and {rest} more well(s)" : text;
+        }
     }
 
     /// <summary>
